When a character has cleared every available world boss tier, the World Boss panel still offers a challenge. It shows the next floor (for example "40-1 Fl.") with a gold fee and "Challenge", but pressing the button only gives a "locked" toast. The panel should say plainly that the next floor is locked instead of showing a fee that will never be charged, in every supported panel language. The lock toast should also be translated like the other world boss toasts. The last open tier must stay the same for the try and for the panel, so the two cannot drift apart.

WorldBossTry refuses a challenge when rzkCommon.WORLDRANK_TIER is above 194. It plays UPGRADE_FAIL, shows a toast and returns before any rubies or gold are taken. UpdateWorldBossUI does not know about this cap. It always turns the tier into an act-boss floor string with tier/5+1 and tier%5+1. It always computes the gold fee as GOLD/27 with a floor of 100,000, and writes that fee followed by the localized word for "Challenge" into lblWorldBossTryGold. So the panel and the try disagree as soon as the tier passes the cap.

Take a character at tier 195 with 5,400,000 gold. Today the panel reads "40-1 Fl." and "200,000\nChallenge". The player presses the gold button and gets "Next floor is currently locked". Nothing is charged, which is correct, but the panel advertised a price and an action that do not exist. The ruby button has the same problem, because the cap check runs before the isRuby branch, so both payment paths are refused.

The number 194 is also written only once, as a literal inside WorldBossTry. If the panel is taught about the lock by writing 194 again, the two literals can be raised separately the next time more tiers open. The cap should be one named value in the partial class, used by both methods. I add a private const holding the last playable tier, 0 based. Tier 194 reads as floor 39-5 (194/5+1 = 39, 194%5+1 = 5), so the comment next to it states that. Callers never touch the const, and the public signatures of WorldBossTry, TogglePanelWorldBoss and TogglePanelWorldBossDO do not change.

In UpdateWorldBossUI I compute a locked flag from that const, using the same strict greater-than comparison as the try, so the same tiers lock in both places. Each of the four language branches then writes either a localized "next floor locked" text or the existing fee string into lblWorldBossTryGold. The floor label keeps its current text. At tier 195 it still reads "40-1" in the local wording, which is truthful as the floor the player would face next, and the lock text beside it explains why it cannot be tried. I considered replacing the floor with the last cleared one, "39-5". That would look as if 39-5 itself were locked, so I keep the floor as it is.

I keep the fee computation unchanged and still run it when locked. It is cheap, and keeping it means the comment tying the shown fee to the charged fee stays true for every playable tier. I only extend that comment to mention the locked case. I also considered hiding the buttons instead of rewriting the label. The floor and fee labels are the only widgets this code touches, and hiding buttons would depend on panel objects this part of the class does not manage, so changing the text is the smallest faithful fix.

The lock texts follow the wording already used elsewhere. English is "Next floor\nLocked", in the same two-line layout as the fee labels. Thai, Indonesian and Traditional Chinese get equivalents. The default branch, which today serves every language not singled out, including Korean, gets the English text, just as it already shows "Fl." and "Challenge" in English.

The toast in WorldBossTry currently passes only the Korean and English strings, while the other world boss toasts in the same method pass five: Korean, English, Thai, Indonesian and Traditional Chinese. Players on the other three languages probably get a fallback string there today. I pass the three missing translations, matching the panel wording, so the toast and the label say the same thing in each language. The five-string form of TogglePanelToast is already called this way for the not-enough-gold toast, so no new overload is needed.

Edge cases follow from the strict comparison. Tier 194 is the last playable one: with 1,000,000 gold the panel reads "39-5 Fl." and "100,000\nChallenge" before and after the change, and pressing the button charges 100,000 as it does now. Tier 195 and anything higher show the lock text in place of the fee. Below the cap nothing changes at all. A tier of 7 still shows "2-3", and a character with 50,000 gold still sees "100,000\nChallenge" and gets the not-enough-gold toast on pressing.

The level check below 150 stays independent of this. A level 120 character at tier 195 now sees the lock on the panel, and pressing still hits the level toast first, because the level check comes first in WorldBossTry. I leave that order alone. Both messages are true, and reordering them would change which toast existing players see.

A test should pin the boundary. At WORLDRANK_TIER 194, lblWorldBossTryGold holds the formatted fee and WorldBossTry charges it. At 195, the label holds the localized lock text for each system language branch, and WorldBossTry charges nothing for either isRuby value. The floor label at 195 should still read "40-1" in the local wording.

@@ -9,6 +9,10 @@
 
 public partial class ScenePlayUI
 {
+	// The last world boss tier that can be challenged, 0 based: tier 194 reads as floor 39-5.
+	// Both WorldBossTry and the panel lock every tier above it.
+	const int WORLDBOSS_LAST_TIER = 194;
+
 	public void WorldBossTry(bool isRuby = false)
 	{
 		if( rzkSlot.LV < 150 )
@@ -19,12 +23,12 @@
 		}
 
 
-		// Tiers above 194 are locked; tier 195 would read as floor 40-1 by the numbering the panel
-		// uses.
-		if( rzkCommon.WORLDRANK_TIER > 194 )
+		// Tiers above WORLDBOSS_LAST_TIER are locked; tier 195 would read as floor 40-1 by the
+		// numbering the panel uses, and the panel shows the same lock instead of a fee.
+		if( rzkCommon.WORLDRANK_TIER > WORLDBOSS_LAST_TIER )
 		{
             Singleton<ScenePlaySFX>.Instance.Play_SFX(RzConst.SFX_TAG.UPGRADE_FAIL, false);
-            TogglePanelToast(true, "다음 단계는 잠겨 있습니다", "Next floor is currently locked");
+            TogglePanelToast(true, "다음 단계는 잠겨 있습니다", "Next floor is currently locked", "ชั้นถัดไปถูกล็อค", "Lantai berikutnya terkunci", "下一層已鎖定");
             return;
 		}
 
@@ -140,8 +144,12 @@
 		var t_currentAct	= rzkCommon.WORLDRANK_TIER/5+1;
 		var t_currentBoss	= rzkCommon.WORLDRANK_TIER%5+1;
 
-		// The same formula as WorldBossTry, so the fee shown is the fee charged while the gold
-		// stays the same.
+		// Past the last tier WorldBossTry refuses every try, so the panel says the next floor is
+		// locked instead of offering a fee it would never charge.
+		bool t_isLocked		= rzkCommon.WORLDRANK_TIER > WORLDBOSS_LAST_TIER;
+
+		// The same formula as WorldBossTry, so on a playable tier the fee shown is the fee
+		// charged while the gold stays the same.
 		long t_requiredGold = rzkCommon.GOLD / 27;
 		if( t_requiredGold < 100000) t_requiredGold = 100000;
 
@@ -149,22 +157,50 @@
 		if( UnityEngine.Application.systemLanguage ==  SystemLanguage.Thai )
 		{
 			lblWorldBossCurrentFloor.text	= string.Format("{0}-{1} ชั้น", t_currentAct ,t_currentBoss);
-			lblWorldBossTryGold.text		= string.Format("{0:N0}\nท้าทาย", t_requiredGold );
+			if( t_isLocked )
+			{
+				lblWorldBossTryGold.text	= "ชั้นถัดไป\nถูกล็อค";
+			}
+			else
+			{
+				lblWorldBossTryGold.text	= string.Format("{0:N0}\nท้าทาย", t_requiredGold );
+			}
 		}
 		else if( UnityEngine.Application.systemLanguage == SystemLanguage.Indonesian )
 		{
 			lblWorldBossCurrentFloor.text	= string.Format("{0}-{1} lantai", t_currentAct ,t_currentBoss);
-			lblWorldBossTryGold.text		= string.Format("{0:N0}\ntantangan", t_requiredGold );
+			if( t_isLocked )
+			{
+				lblWorldBossTryGold.text	= "Lantai berikutnya\nterkunci";
+			}
+			else
+			{
+				lblWorldBossTryGold.text	= string.Format("{0:N0}\ntantangan", t_requiredGold );
+			}
 		}
 		else if( UnityEngine.Application.systemLanguage == SystemLanguage.ChineseTraditional )
 		{
 			lblWorldBossCurrentFloor.text	= string.Format("{0}-{1} 地板", t_currentAct ,t_currentBoss);
-			lblWorldBossTryGold.text		= string.Format("{0:N0}\n挑戰", t_requiredGold );
+			if( t_isLocked )
+			{
+				lblWorldBossTryGold.text	= "下一層\n已鎖定";
+			}
+			else
+			{
+				lblWorldBossTryGold.text	= string.Format("{0:N0}\n挑戰", t_requiredGold );
+			}
 		}
 		else
 		{
 			lblWorldBossCurrentFloor.text	= string.Format("{0}-{1} Fl.", t_currentAct ,t_currentBoss);
-			lblWorldBossTryGold.text		= string.Format("{0:N0}\nChallenge", t_requiredGold );
+			if( t_isLocked )
+			{
+				lblWorldBossTryGold.text	= "Next floor\nLocked";
+			}
+			else
+			{
+				lblWorldBossTryGold.text	= string.Format("{0:N0}\nChallenge", t_requiredGold );
+			}
 		}
 	}
 
